Reading a saved date can crash the app. Both tip-update dates are saved as text in the device's current culture, and the getters parse that text back with DateTime.Parse. If the text no longer parses, for example after the user changes the phone's language or region, the read throws a FormatException during startup. A date that cannot be read should be treated like one that was never saved, and if the text was written in the invariant format it should still be recovered. The same edit-and-commit code is also repeated in every property and should live in one place, so each key is written the same way.

Every property in this helper repeats the same steps. It reads its key with `_settings.GetString`, and the setter opens an editor, puts a string and commits. There are seven properties and seven copies of those steps, and each key is a bare literal typed twice, once in the getter and once in the setter. The two date properties add their own twist: each getter calls `DateTime.Parse` on the stored text and passes `default(DateTime).ToString()` as the fallback, so a missing key still gives parseable text.

The weak point is the parse. `DateTime.Parse(string)` uses the current culture, and the setter writes `value.ToString()`, which also uses the current culture. That works only while the culture stays the same. If a user saves the tips timestamp under an English (US) locale and later switches the device to German, the stored text is something like "3/14/2024 10:00:00 AM". A German parse reads 14 as the month, fails, and throws. The program reads both `TipsServerUpdate` and `TipsLocalUpdate` at launch to decide whether the tips are current, so that exception probably ends startup rather than just skipping a refresh.

I want a date read that never throws over stored text. It should try the current culture first, because that is how the value was almost always written. If that fails it should try the invariant culture, whose short date is month/day/year, which happens to be the most common source of mismatch. If both fail, or the key is absent, it returns `default(DateTime)`, which is exactly what an unset key yields today. Text written in some other culture's format can still fail both attempts. For example "14.03.2024 10:00:00" read under English (US) probably fails in both cultures and reads as the default.

I am deliberately not changing what gets written. Switching the setters to a round-trip or invariant format would be the cleaner fix for new values. But this stored text already exists on devices, so the stored format stays. Keeping `value.ToString()` means anything written before or after this change looks the same. The read side is made tolerant instead. That leaves one limitation I should state plainly in the header comment rather than hide. A string like "03.04.2024" that parses in both the old and new culture may still be read with day and month swapped. Nothing short of a format change fixes that, and the consequence is only a wrong comparison of tip timestamps, not a crash.

The other direction the code suggests is a try/catch around each existing `DateTime.Parse`. That would work, but it would add a third copy of the date logic to two properties that are already near duplicates. Since I am touching both date getters anyway, it makes more sense to pull the shared work into private static helpers: `GetString` and `PutString` for plain strings, and `GetDate` and `PutDate` for dates. `PutDate` just formats with `ToString()` and delegates to `PutString`. The comment about `Commit` being synchronous moves into `PutString`, so it now covers every setter instead of sitting on one.

The key literals become private constants next to the helpers, with their values unchanged. This matters for more than tidiness. The settings screen edits a preference under "REFERRAL_NAME", so that string must match exactly. Saved data also depends on all seven names. One declaration per key removes the chance that a getter and setter ever disagree on spelling. I add a short comment saying the names belong to the stored data, so nobody renames them casually later.

Callers should notice nothing except the missing crash. `UserAlias`, `UserPassword`, `ReferralName`, `PayPal` and `Tips` still return `_settings.GetString(key, null)`, so an absent key is still null, and the empty strings written at logout still come back empty. Setters still commit synchronously, so a value written in registration is readable immediately in the next activity. The date setters still store `value.ToString()`. The date getters return the same `DateTime` as before for any text that `DateTime.Parse` accepted. I pass `DateTimeStyles.AllowWhiteSpaces` so the current-culture attempt matches what the parameterless `Parse` overload accepts.

Here are two concrete cases. With the key missing, the old getter parses `default(DateTime).ToString()` and returns 0001-01-01 00:00:00. The new getter sees null and returns `default(DateTime)`, the same value. With "3/14/2024 10:00:00 AM" stored and the device now in German, the old getter throws FormatException. In the new getter the German attempt fails, the invariant attempt succeeds, and it returns 14 March 2024 at 10:00. In the failing case where neither culture parses, the local timestamp reads as the default, so it probably compares as older than the server value and the tips are fetched again. That is a reasonable way to recover.

Two comments become false and need mending. The file header says dates are "read back with DateTime.Parse", which is no longer exact. It should describe the two-culture read and the fallback to the default. The comment on `TipsLocalUpdate` explains that the fallback string exists so Parse always gets a date string, and that mechanism is gone. I replace it with a plain statement that the property reads as the default until something is saved.

The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. Everything else the helpers use is already in the file: `ISharedPreferences`, the editor, `PutString` and `Commit`.

A test should pin a few things. Under one culture, setting a date and reading it back returns the same value to the second, as today. A value written under en-US and read under de-DE returns the original date instead of throwing. Text that parses in neither culture, and a missing key, both return `default(DateTime)`. For strings, writing an empty string returns an empty string, and a never-written key returns null. There should also be a check that the referral key is still exactly "REFERRAL_NAME", since the settings screen depends on it.

@@ -1,10 +1,13 @@
 /*
  * Wraps the app's default shared preferences in static properties, each reading or writing one
- * string key and committing at once. Dates are stored as DateTime.ToString() text and read back
- * with DateTime.Parse, so both use the current culture. An unset date reads as default(DateTime),
- * and string getters return null when their key is absent.
+ * string key and committing at once. Dates are stored as DateTime.ToString() text in the current
+ * culture. They are read back in the current culture first and then in the invariant culture; an
+ * unset date, or one that parses in neither, reads as default(DateTime). A date that parses in
+ * both cultures with day and month swapped can still be misread. String getters return null when
+ * their key is absent.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Preferences;
@@ -26,18 +29,63 @@
             _settings = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
         }
 
+        // Key names are part of the stored data, and REFERRAL_NAME is also used by the settings screen.
+        const string TipsLocalUpdateKey = "TIPS_LOCAL_UPDATE";
+        const string TipsServerUpdateKey = "TIPS_UPDATE";
+        const string UserAliasKey = "GMR_USER_ALIAS";
+        const string UserPasswordKey = "GMR_USER_PASSWORD";
+        const string ReferralNameKey = "REFERRAL_NAME";
+        const string PayPalKey = "PAYPAL";
+        const string TipsKey = "TIPS";
+
+        static string GetString(string key)
+        {
+            return _settings.GetString(key, null);
+        }
+
+        static void PutString(string key, string value)
+        {
+            ISharedPreferencesEditor editor = _settings.Edit();
+            editor.PutString(key, value);
+            // Commit writes synchronously, so the value is stored before the setter returns.
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Reads a date saved with DateTime.ToString(). Text that parses in neither the current nor
+        /// the invariant culture, for example after the device culture changed, reads as
+        /// default(DateTime) instead of throwing.
+        /// </summary>
+        static DateTime GetDate(string key)
+        {
+            string stored = GetString(key);
+            if (stored == null)
+            {
+                return default(DateTime);
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return default(DateTime);
+        }
+
+        static void PutDate(string key, DateTime value)
+        {
+            PutString(key, value.ToString());
+        }
+
         public static DateTime TipsLocalUpdate
         {
-            // The fallback is the default date formatted the same way, so Parse always gets a date
-            // string even before any value is saved.
-            get { return DateTime.Parse(_settings.GetString("TIPS_LOCAL_UPDATE", default(DateTime).ToString())); }
-            set
-            {
-                ISharedPreferencesEditor editor = _settings.Edit();
-                editor.PutString("TIPS_LOCAL_UPDATE", value.ToString());
-                // Commit writes synchronously, so the value is stored before the setter returns.
-                editor.Commit();
-            }
+            // Reads as default(DateTime) until a value is saved.
+            get { return GetDate(TipsLocalUpdateKey); }
+            set { PutDate(TipsLocalUpdateKey, value); }
         }
 
         /// <summary>
@@ -46,72 +94,42 @@
         /// </summary>
         public static DateTime TipsServerUpdate
         {
-            get { return DateTime.Parse(_settings.GetString("TIPS_UPDATE", default(DateTime).ToString())); }
-            set
-            {
-                ISharedPreferencesEditor editor = _settings.Edit();
-                editor.PutString("TIPS_UPDATE", value.ToString());
-                editor.Commit();
-            }
+            get { return GetDate(TipsServerUpdateKey); }
+            set { PutDate(TipsServerUpdateKey, value); }
         }
 
         public static string UserAlias
         {
             // Null means never set. Logout stores an empty string instead, so callers should test
             // for blank rather than only for null.
-            get { return _settings.GetString("GMR_USER_ALIAS", null); }
-            set
-            {
-                ISharedPreferencesEditor editor = _settings.Edit();
-                editor.PutString("GMR_USER_ALIAS", value);
-                editor.Commit();
-            }
+            get { return GetString(UserAliasKey); }
+            set { PutString(UserAliasKey, value); }
         }
 
         public static string UserPassword
         {
-            get { return _settings.GetString("GMR_USER_PASSWORD", null); }
-            set
-            {
-                ISharedPreferencesEditor editor = _settings.Edit();
-                editor.PutString("GMR_USER_PASSWORD", value);
-                editor.Commit();
-            }
+            get { return GetString(UserPasswordKey); }
+            set { PutString(UserPasswordKey, value); }
         }
 
         public static string ReferralName
         {
             // The settings screen edits a preference with this same key, so this property and that
             // screen read and write the same stored value.
-            get { return _settings.GetString("REFERRAL_NAME", null); }
-            set
-            {
-                ISharedPreferencesEditor editor = _settings.Edit();
-                editor.PutString("REFERRAL_NAME", value);
-                editor.Commit();
-            }
+            get { return GetString(ReferralNameKey); }
+            set { PutString(ReferralNameKey, value); }
         }
 
         public static string PayPal
         {
-            get { return _settings.GetString("PAYPAL", null); }
-            set
-            {
-                ISharedPreferencesEditor editor = _settings.Edit();
-                editor.PutString("PAYPAL", value);
-                editor.Commit();
-            }
+            get { return GetString(PayPalKey); }
+            set { PutString(PayPalKey, value); }
         }
 
         public static string Tips
         {
-            get { return _settings.GetString("TIPS", null); }
-            set
-            {
-                ISharedPreferencesEditor editor = _settings.Edit();
-                editor.PutString("TIPS", value);
-                editor.Commit();
-            }
+            get { return GetString(TipsKey); }
+            set { PutString(TipsKey, value); }
         }
     }
 }
